A map source with no complete spatial reference still reports a projection. A new definition whose SRS and SRID were never set gives ":0", and one with only half the reference gives ":4326" or "EPSG:0". These look like real codes but name nothing. Projection should be empty unless both an SRS and a positive SRID are present. Complete references must read as they do today.

Projection is computed on every read by formatting _SRS and _SRID around a colon, with no check that either part holds anything. The summary on the constructor says SRS stays null and SRID stays 0, so a freshly built definition already has a projection of ":0". This is an easy state to reach: InsertNewMapSource is called with definitions that set only MapName and DisplayName, and each of those carries ":0" from the start. The existing comment even records that result, but it is a by-product of string.Format rather than something useful.

The trouble with ":0" is that it is not empty. Code that wants to know whether a source has a projection would naturally test for an empty string, and that test passes for a value no projection library can resolve. The same goes for the half-filled cases. SRID 4326 without an SRS gives ":4326", and SRS "EPSG" with the SRID left at 0 gives "EPSG:0". I want all three to collapse to one answer, so I require both parts. An SRS of nothing but spaces counts as missing too, since it is just as meaningless as an authority name. An SRID of zero or below counts as unset, because 0 is what an untouched definition holds and a negative number is not a usable code.

I return an empty string rather than null, so a caller that concatenates or writes out the value keeps working without a new check. Throwing would be wrong, because a source without a reference is an ordinary state right after construction. Giving SRS and SRID default values in the constructor would be worse: it would claim a coordinate system nobody chose, and it would not help when only one half is assigned later. Rejecting values in the setters does not work either, since the two properties are assigned one after the other and a definition is briefly incomplete in between. The decision belongs at the point where the two are joined, with the test itself in a small private method that states what complete means.

With SRS "EPSG" and SRID 4326 the result is "EPSG:4326" both before and after, because the format call is untouched. With SRS null and SRID 4326, the present getter gives ":4326" and the new one gives an empty string. I do not trim an SRS that has spaces around real text; it is formatted as it stands, as now. SRS and SRID themselves still return exactly what was stored.

Tests should pin the complete pair, a new definition, each half on its own, a blank SRS and a negative SRID. Setting SRS first and SRID second on one instance is also worth a case, to show that the value appears once the reference is complete. What still has to be checked is whether any reader of Projection compares against ":0"; that is probably not so, but such a comparison would need to look for an empty string instead. The constructor summary should mention the empty projection as well.

@@ -89,7 +89,12 @@
 			get
 			{
 				// Joins the two parts with a colon, e.g. SRS "EPSG" and SRID 4326 give
-				// "EPSG:4326". If SRS was never set, the result is ":0".
+				// "EPSG:4326". Unless both parts are present the result is empty, not a
+				// fragment such as ":0", ":4326" or "EPSG:0" that names no projection.
+				if (!HasCompleteSpatialReference())
+				{
+					return string.Empty;
+				}
 				return string.Format("{0}:{1}", _SRS, _SRID);
 			}
 		}
@@ -161,9 +166,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether SRS and SRID together name a spatial reference. A null, empty or blank
+		/// SRS counts as missing, and so does an SRID of zero or below, since 0 is the value of
+		/// an SRID that was never set.
+		/// </summary>
+		private bool HasCompleteSpatialReference()
+		{
+			if (_SRS == null || _SRS.Trim().Length == 0)
+			{
+				return false;
+			}
+			return _SRID > 0;
+		}
+
+		/// <summary>
 		/// Sets the string fields it touches to empty and creates an empty layer group collection
-		/// so callers can add to it at once. DisplayName, SRS and ProjectionDefinition stay null,
-		/// and SRID stays 0.
+		/// so callers can add to it at once. The DisplayName field, SRS and ProjectionDefinition
+		/// stay null, and SRID stays 0, so Projection is empty until both SRS and SRID are set.
 		/// </summary>
 		public MapSourceDefinition()
 		{
